The service-level tests that call the password-change service have nothing that puts the stored password back. The refusal test for "curta" checks afterwards that the password is unchanged. If the server ever accepts the short password, that check fails and the default investor keeps "curta". Every later test that logs in with "Tesouro2024" then fails for an unrelated reason. There is also no service-level test showing that a valid change is accepted and stored. Password-changing service tests need the same safe restore the screen tests already have, and the accepted case should be covered.

The screen tests that change a password already have protection. `SemMudarASenha` reads the investor's `Senha` and `SenhaExpirada` under `Backend.Trava`, runs the job, and writes both values back in a `finally` block. A failing assertion therefore still leaves the CPF loginable. The helper takes an `Action`, so it only fits synchronous jobs. The service tests are all `async Task` and await `EntrarAsync`, `LoginAsync` and `AlterarSenhaUsuarioAsync`, so none of them can use it.

`Senha_nova_fora_da_regra_e_recusada_com_a_mensagem_do_servidor` is where this matters. It logs in as 52998224725 with "Tesouro2024" and asks the service to change the password to "curta". It then asserts that `CodigoRetorno` is not "0", that the message contains "ao menos 8 caracteres", and that the stored `Senha` is still "Tesouro2024".

Suppose the server wrongly accepts the change. The response code is "0", so `Assert.NotEqual("0", ...)` throws and the test fails, which is correct. The stored password, however, is probably now "curta", and nothing writes it back. `Entrar_com_cpf_e_senha`, `Meus_dados_mostra_o_cadastro_e_guarda_as_chaves`, `Sair_revoga_o_token_e_limpa_a_sessao` and the other tests that log in this investor with "Tesouro2024" would then fail too. Because the class shares a fixture in the "Ambiente" collection, the damage probably reaches other classes as well. One real failure would show up as many.

The fix is an awaiting counterpart of the helper, `SemMudarASenhaAsync(string cpf, Func<Task> job)`, with the same save and restore. A `lock` cannot contain an `await`. The lock therefore wraps only the read before the job and the write in `finally`, exactly as in the sync helper, and the awaited job runs outside it.

I considered making the sync helper call the async one with `.Wait()` or `.GetAwaiter().GetResult()`. That adds a blocking wait the screen tests do not need, and it changes code that works. I also considered wrapping the async job in an `Action` and passing it to `SemMudarASenha`. That would run the restore before the task finishes, which defeats the purpose. Two small helpers with the same body are clearer. The doc comment on the new one points back to the original so a reader sees they belong together.

The refusal test keeps every check it has. Its body moves inside `await SemMudarASenhaAsync("52998224725", async () => { ... })` with one more level of indentation. A short comment explains why: the restore runs even when the check fails.

Take the two cases for the refusal test. Today, with a server that refuses "curta", all three assertions pass and the password was never touched. With a server that accepts it, the test fails and the password stays "curta". With the helper, the first case passes exactly as before, and the restore writes back the same "Tesouro2024" and the same expired flag, so nothing changes. In the second case the test still fails on `NotEqual`, but `finally` writes "Tesouro2024" and the saved `SenhaExpirada` back. The next test logs in normally.

The success case is missing at the service level. `Alterar_a_senha_logado` covers it through the screens only. The new test `Senha_nova_dentro_da_regra_e_gravada_no_servidor` runs inside the async helper for 52998224725. It logs in with `EntrarAsync` and changes the password from "Tesouro2024" to "Tesouro2025". That value is the one the screen test already uses, so it meets the server's rule.

The test asserts that `CodigoRetorno` equals "0", since the refusal test treats "0" as acceptance. It also asserts, under `Backend.Trava`, that the stored `Senha` is now "Tesouro2025". Once the job ends, the helper puts "Tesouro2024" back, so the order in which xUnit runs the tests does not matter. I place the test next to the other rule tests, ahead of the logout test, and leave the existing tests in the same order.

The file header describes how each kind of test handles shared state, so it gains a sentence saying that password-changing service tests run inside `SemMudarASenhaAsync`. The comment that opens the rule tests gets a matching line so it stays accurate.

The names other code might depend on stay as they are. `SemMudarASenha`, the fixture field and every test name keep their signatures. The refusal test keeps its name and its assertions, with only one more level of indentation. The new helper is private, so nothing outside the class can depend on it.

@@ -4,7 +4,8 @@
  * Tests that change a password run inside SemMudarASenha, so the stored values come back even when
  * an assertion throws. Direct reads and writes of the shared back end happen under Backend.Trava,
  * and a changed gov.br CPF is restored in a finally block. Service tests build a fresh app with
- * ambiente.NovoApp and log in through EntrarAsync.
+ * ambiente.NovoApp and log in through EntrarAsync; those that change a password run inside
+ * SemMudarASenhaAsync, which awaits the job and then restores the same stored values.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,23 @@
             }
         }
 
+        /// <summary>The same as SemMudarASenha, for service tests that await the app's calls.</summary>
+        async Task SemMudarASenhaAsync(string cpf, Func<Task> job)
+        {
+            // A lock cannot be held across an await, so only the read before the job and the
+            // write in finally take Backend.Trava. The job itself runs outside the lock.
+            string senha;
+            bool expirada;
+            lock (ambiente.Backend.Trava)
+                (senha, expirada) = (ambiente.Backend.Investidor(cpf).Senha, ambiente.Backend.Investidor(cpf).SenhaExpirada);
+            try { await job(); }
+            finally
+            {
+                lock (ambiente.Backend.Trava)
+                    (ambiente.Backend.Investidor(cpf).Senha, ambiente.Backend.Investidor(cpf).SenhaExpirada) = (senha, expirada);
+            }
+        }
+
         [Fact]
         public void Entrar_com_cpf_e_senha()
         {
@@ -199,7 +217,8 @@
             });
         }
 
-        // The rules the login jobs rest on.
+        // The rules the login jobs rest on. Those that call AlterarSenhaUsuarioAsync run inside
+        // SemMudarASenhaAsync, so a password the server wrongly keeps does not reach later tests.
 
         [Fact]
         public async Task Login_responde_3_com_a_senha_expirada_e_2_com_o_usuario_bloqueado()
@@ -217,6 +236,24 @@
         }
 
         [Fact]
+        public async Task Senha_nova_dentro_da_regra_e_gravada_no_servidor()
+        {
+            await SemMudarASenhaAsync("52998224725", async () =>
+            {
+                var app = ambiente.NovoApp();
+                await ambiente.EntrarAsync(app, "52998224725", "Tesouro2024");
+
+                var resposta = await app.ServicoB3.AlterarSenhaUsuarioAsync("52998224725", "Tesouro2024", "Tesouro2025");
+
+                // Code "0" is the acceptance the refusal test checks against. The new password
+                // is what the back end now stores.
+                Assert.Equal("0", resposta.BizSts.CodigoRetorno);
+                lock (ambiente.Backend.Trava)
+                    Assert.Equal("Tesouro2025", ambiente.Backend.Investidor("52998224725").Senha);
+            });
+        }
+
+        [Fact]
         public async Task Sair_revoga_o_token_e_limpa_a_sessao()
         {
             var app = ambiente.NovoApp();
@@ -237,18 +274,23 @@
         [Fact]
         public async Task Senha_nova_fora_da_regra_e_recusada_com_a_mensagem_do_servidor()
         {
-            var app = ambiente.NovoApp();
-            await ambiente.EntrarAsync(app, "52998224725", "Tesouro2024");
-
-            // "curta" has five characters, below the server's minimum.
-            var resposta = await app.ServicoB3.AlterarSenhaUsuarioAsync("52998224725", "Tesouro2024", "curta");
-
-            // The refusal comes with a nonzero code and the server's message. The stored password
-            // stays unchanged.
-            Assert.NotEqual("0", resposta.BizSts.CodigoRetorno);
-            Assert.Contains("ao menos 8 caracteres", resposta.BizSts.DescricaoErro);
-            lock (ambiente.Backend.Trava)
-                Assert.Equal("Tesouro2024", ambiente.Backend.Investidor("52998224725").Senha);
+            // Runs inside SemMudarASenhaAsync: should the server accept "curta", the checks below
+            // fail and the stored password is still put back for the tests that follow.
+            await SemMudarASenhaAsync("52998224725", async () =>
+            {
+                var app = ambiente.NovoApp();
+                await ambiente.EntrarAsync(app, "52998224725", "Tesouro2024");
+
+                // "curta" has five characters, below the server's minimum.
+                var resposta = await app.ServicoB3.AlterarSenhaUsuarioAsync("52998224725", "Tesouro2024", "curta");
+
+                // The refusal comes with a nonzero code and the server's message. The stored
+                // password stays unchanged.
+                Assert.NotEqual("0", resposta.BizSts.CodigoRetorno);
+                Assert.Contains("ao menos 8 caracteres", resposta.BizSts.DescricaoErro);
+                lock (ambiente.Backend.Trava)
+                    Assert.Equal("Tesouro2024", ambiente.Backend.Investidor("52998224725").Senha);
+            });
         }
     }
 }
